Updating a signatory email row needs the caller to supply every column faithfully. A caller that only wants to correct the email text, and leaves the other members unset, gets those unset values written over the stored ones. Let a caller say which columns an update may touch, so that everything else in the row keeps its stored value. The last-editor details must still be recorded on such an update. Naming a column that cannot be updated, or naming none at all, should be refused with an error. Existing update calls must behave exactly as they do today.

UpdateAsync works out its change text by comparison. For each column it renders the incoming value and the stored value as literals, and whenever the two differ it appends the column to strChgs. That is a good way to avoid sending columns that have not changed, but it rests on an assumption: every member of dObj carries a value the caller really means.

The assumption fails for a caller that only has part of the row in hand. Id, AllatiaAccountSignatoryId and AllatiaAccountSignatoryFK are rendered by calling ToString with a culture directly on the member, so they are most probably plain numbers that default to 0. Nothing in the comparison can tell "I mean 0" from "I never filled this in". The same goes for IsDeleted, where an unset value most likely reads as not deleted.

Take a stored row with EntryID 42, Id 5, AllatiaAccountSignatoryId 9, AllatiaAccountSignatoryFK 7 and some email text. A caller passes an object with EntryID 42, the right row version, its own editor details and a corrected email, and leaves the three numbers at 0. Today the literal for 0 differs from the literals for 5, 9 and 7, so strChgs picks up Id, AllatiaAccountSignatoryId and AllatiaAccountSignatoryFK as well as SignatoryEmail. The email is corrected and the row loses its tie to signatory 7 in the same statement.

The checks that come before do not help here. As the file's opening comment says, GetOrLoadObject re-reads the row, checks SysRowVersion and looks at edit rights. Those answer whether the caller's copy is current and whether the editor may write. They say nothing about which members the caller intended to change, so a current but incomplete object passes them.

What is missing is a way for the caller to state intent. I add an overload of UpdateAsync that takes a second argument, onlyColumns, holding the column names the update may touch. With SignatoryEmail named in the example above, the three number comparisons are skipped altogether, strChgs never mentions them, and 5, 9 and 7 stay as stored. The email comparison runs just as it does now.

I consider treating 0 or null as "leave alone" and reject it. It would change what existing callers get, and it would make it impossible to clear an email or to set IsDeleted back to 0 on purpose. Copying the stored values into dObj before comparing is another route, but it alters an object the caller still holds, and it needs the same list of names anyway to know which members to copy.

The one-argument UpdateAsync stays with its exact signature and passes null on to the new overload. Null means no narrowing, so all five columns are compared in the same order as before and the change text comes out the same. I prefer a separate overload to an optional parameter because a place that hands the method over as a delegate with one argument keeps compiling too.

UpdatedBy and UpdatedOn need a decision. If they counted as ordinary columns, a caller naming only SignatoryEmail would change the row without leaving a trace of who did it. So they are always compared, whatever is named, and they are not among the names a caller may pass. The consequence is that a narrowed update still has to fill in both; a null UpdatedBy against a stored one is a difference, exactly as it is in a full update.

It also follows that an update whose named columns all match can still send a new UpdatedOn on its own. That is already so for a full update, since the UpdatedOn comparison stands by itself, and I see no reason for the two forms to disagree. If the editor details match as well, strChgs stays empty and the existing null result applies to the narrowed form too, so callers have to handle it there as well.

Names are checked against a fixed list of the five columns. Skipping an unknown name silently would be the worst outcome: a caller that misspells SignatoryEmail would see the update pass while the email stays as it was. So an unknown name throws an exception with a short code, ColumnNotUpdatable, in the same manner as the codes the class already uses. EntryID, CreatedBy and CreatedOn fall under this as well, which fits the existing statement that the method cannot change the creation columns.

An empty list gets its own code, NoColumnsToUpdate. Reading it as "all columns" would be dangerous, because a caller that builds the list from what a user changed could end up with nothing in it and then overwrite everything. Reading it as "nothing but the editor details" would stamp a row that nobody changed. Refusing is the clearest answer. Names are matched without regard to case, and a name given twice simply counts once.

The names are resolved as the first step of the method, ahead of ValidateBeforePost, so a bad list is refused before any other work begins. For the null case that step cannot throw, so existing callers meet the same validation first as they do now. ValidateBeforePost still receives the whole of dObj. If it insists on members that a narrowed update leaves unset, the caller has to fill those in regardless; that still has to be checked against its rules for this type.

CRUD is a partial class, and the program has DeleteAsync overloads on it for CaseFiling and PlotOwnerShipProcessingException too, so its members share one space across many types. For that reason the column list and the method that resolves the names both carry AllatiaSignatoryEmail in their names and are private. The resolver returns a HashSet, which comes from a namespace the file already imports, and each comparison just asks whether its column is in the set. I keep the comparisons written out one by one, since that is how the method reads today and the column order stays obvious.

A test should pin down a few things. With SignatoryEmail named and the three numbers left at 0, the change text holds the email and the editor details and no number column. With no names given, an object that differs everywhere still yields every column in the present order. Naming only IsDeleted leaves a differing email alone, and signatoryemail in lower case works like the proper spelling. An unknown name and an empty list each throw their own code without anything being written, and a narrowed update in which nothing differs returns null.

@@ -4,7 +4,8 @@
  * and maps the returned reader through DTO.AllatiaSignatoryEmail. Every write first awaits
  * BusinessLogic.ValidateBeforePost. Update and delete then call GetOrLoadObject, which re-reads
  * the row by EntryID, checks SysRowVersion and, when the editor is not the creator, checks edit
- * rights. Update sends only the columns whose literal differs from the stored row.
+ * rights. Update sends only the columns whose literal differs from the stored row, and a caller may
+ * narrow it further by naming the columns it wants to touch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	public partial class CRUD
 	{
 		/// <summary>
+		/// The columns a caller may name when it narrows UpdateAsync. UpdatedBy and UpdatedOn are
+		/// left out because every update compares them anyway.
+		/// </summary>
+		private static readonly string[] AllatiaSignatoryEmailUpdatableColumns =
+		{
+			"Id",
+			"AllatiaAccountSignatoryId",
+			"AllatiaAccountSignatoryFK",
+			"SignatoryEmail",
+			"IsDeleted"
+		};
+
+
+
+		/// <summary>
 		/// Builds four fragments in step: strCtrIDs holds the column list, strCtrVals the value
 		/// list, strDiffVals the "[col] = value" pairs and strDiffIDs the AND conditions. Each
 		/// fragment starts with a leading separator that is cut off just before Utils.I is called.
@@ -103,12 +119,30 @@
 
 
 		/// <summary>
+		/// Updates every column that differs from the stored row. All members of dObj must hold
+		/// the values the row should end up with; use the overload with onlyColumns otherwise.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<List<AllatiaSignatoryEmail>> UpdateAsync(AllatiaSignatoryEmail dObj)
+		{
+			return await UpdateAsync(dObj, null);
+		}
+
+
+
+		/// <summary>
 		/// Compares each column's literal in dObj with the literal from the stored row and appends
 		/// only the differences to strChgs. CreatedBy and CreatedOn are never compared, so this
 		/// method cannot change them.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<List<AllatiaSignatoryEmail>> UpdateAsync(AllatiaSignatoryEmail dObj)
-		{
+		/// When onlyColumns is given, the columns it does not name keep their stored values,
+		/// whatever dObj holds for them. For example, naming just "SignatoryEmail" leaves
+		/// AllatiaAccountSignatoryFK alone even if dObj has 0 there. UpdatedBy and UpdatedOn are
+		/// always compared, so dObj must carry them in either case. Null means all columns.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<List<AllatiaSignatoryEmail>> UpdateAsync(AllatiaSignatoryEmail dObj, IEnumerable<string> onlyColumns)
+		{
+			// Throws ColumnNotUpdatable or NoColumnsToUpdate before anything else is done.
+			HashSet<string> columnsToSend = AllatiaSignatoryEmailColumnsToSend(onlyColumns);
+
 			await BusinessLogic.ValidateBeforePost(dObj, Utils.CrudAction.Edit);
 
 			string strChgs = "";
@@ -123,19 +157,36 @@
 			// EntryID only selects the row; it never appears in strChgs.
 			currVal = Utils.valNull(dObj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			strEntryID += " AND [EntryID] = " + currVal;
-			currVal = Utils.valNull(dObj.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			dbVal = Utils.valNull(postUpdtObj.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (currVal != dbVal) strChgs += ", [Id] = " + currVal;
-			currVal = Utils.valNull(dObj.AllatiaAccountSignatoryId.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			dbVal = Utils.valNull(postUpdtObj.AllatiaAccountSignatoryId.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (currVal != dbVal) strChgs += ", [AllatiaAccountSignatoryId] = " + currVal;
-			currVal = Utils.valNull(dObj.AllatiaAccountSignatoryFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			dbVal = Utils.valNull(postUpdtObj.AllatiaAccountSignatoryFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (currVal != dbVal) strChgs += ", [AllatiaAccountSignatoryFK] = " + currVal;
-            
+
+			// A column outside columnsToSend is skipped altogether, so an unset member of dObj
+			// cannot overwrite the stored value. UpdatedBy and UpdatedOn have no such condition.
+			if (columnsToSend.Contains("Id"))
+			{
+				currVal = Utils.valNull(dObj.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				dbVal = Utils.valNull(postUpdtObj.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				if (currVal != dbVal) strChgs += ", [Id] = " + currVal;
+			}
+
+			if (columnsToSend.Contains("AllatiaAccountSignatoryId"))
+			{
+				currVal = Utils.valNull(dObj.AllatiaAccountSignatoryId.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				dbVal = Utils.valNull(postUpdtObj.AllatiaAccountSignatoryId.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				if (currVal != dbVal) strChgs += ", [AllatiaAccountSignatoryId] = " + currVal;
+			}
+
+			if (columnsToSend.Contains("AllatiaAccountSignatoryFK"))
+			{
+				currVal = Utils.valNull(dObj.AllatiaAccountSignatoryFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				dbVal = Utils.valNull(postUpdtObj.AllatiaAccountSignatoryFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				if (currVal != dbVal) strChgs += ", [AllatiaAccountSignatoryFK] = " + currVal;
+			}
+
+			if (columnsToSend.Contains("SignatoryEmail"))
+			{
 				currVal = Utils.valNull(dObj.SignatoryEmail);
 				dbVal = Utils.valNull(postUpdtObj.SignatoryEmail);
 				if (currVal != dbVal) strChgs += ", [SignatoryEmail] = " + currVal;
+			}
 			
 				currVal = Utils.valNull(dObj.UpdatedBy.ToString(), true);
 				dbVal = Utils.valNull(postUpdtObj.UpdatedBy.ToString(), true);
@@ -144,9 +195,13 @@
 				currVal = Utils.valNull(Utils.ToDateString(dObj.UpdatedOn));
 				dbVal = Utils.valNull(Utils.ToDateString(postUpdtObj.UpdatedOn));
 				if (currVal != dbVal) strChgs += ", [UpdatedOn] = " + currVal;
-			currVal = Utils.valNull(dObj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			dbVal = Utils.valNull(postUpdtObj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (currVal != dbVal) strChgs += ", [IsDeleted] = " + currVal;
+
+			if (columnsToSend.Contains("IsDeleted"))
+			{
+				currVal = Utils.valNull(dObj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				dbVal = Utils.valNull(postUpdtObj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+				if (currVal != dbVal) strChgs += ", [IsDeleted] = " + currVal;
+			}
             
             // If every compared literal matches, the method returns null instead of a list, so
             // callers must handle null.
@@ -161,6 +216,34 @@
 			// quotes in it are doubled before it goes to Utils.K.
 			SqlDataReader sqlReader = await Utils.K("tbAllatiaSignatoryEmail", strChgs.Substring(2), strEntryID.Substring(5).Replace("'", "''"));
 			return DTO.AllatiaSignatoryEmail(sqlReader);
+		}
+
+
+
+		/// <summary>
+		/// Turns the names passed to UpdateAsync into the set of columns it compares. Null yields
+		/// every updatable column. Names are matched without regard to case and may repeat.
+		/// </summary>
+		private static HashSet<string> AllatiaSignatoryEmailColumnsToSend(IEnumerable<string> onlyColumns)
+		{
+			HashSet<string> updatable = new HashSet<string>(AllatiaSignatoryEmailUpdatableColumns, StringComparer.OrdinalIgnoreCase);
+			if (onlyColumns == null)
+				return updatable;
+
+			HashSet<string> columnsToSend = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string column in onlyColumns)
+			{
+				// A misspelt name must not pass as an update that quietly changes nothing.
+				if (!updatable.Contains(column))
+					throw new Exception("ColumnNotUpdatable");
+				columnsToSend.Add(column);
+			}
+
+			// An empty list is refused rather than read as "all columns".
+			if (columnsToSend.Count == 0)
+				throw new Exception("NoColumnsToUpdate");
+
+			return columnsToSend;
 		}
 
 
